Changing one OSD command can disable, hide or reset several others, but the coordinator only reveals this by writing the result into the profile. The UI cannot warn the user beforehand that a setting is about to be locked or lose its value, nor say which command is responsible.

Callers should be able to ask, for the same inputs, which commands would end up different, with their enabled, visible and value states before and after, and which command in the chain causes each one. Asking must not write those changes to the profile. Applying a change must keep working exactly as it does now.

GetDefaultSetting does two jobs in a single void method. It walks the dependency chain from the command that was changed and gathers a rule for each related command in currentRuleChanged, and then it goes straight on to apply those rules to the profile. A caller passes a type, a value, a profile, a model and a version, and gets nothing back. The only way to learn the consequences is to let them happen and look at the profile afterwards.

That is awkward for the thing this class exists to do. A change to one command may switch off another, hide it or overwrite its value, and the moment when a user most wants to know is before it happens. A caller that wants to ask for confirmation would have to record every command's state, apply the change, compare, and then put everything back. That is a lot of work to recover information the coordinator already holds in its dictionary.

The information is complete at a very convenient point. Once the chain has been walked, the dictionary maps each affected command to its rule, and the profile has not yet received any of them from this method. So I put the boundary there: the walk becomes a private CollectRules that returns the dictionary, and the writing loop becomes a private ApplyRules. GetDefaultSetting calls one and then the other, with the same arguments in the same order.

The new public entry point, PreviewDefaultSetting, takes the same five arguments, calls the same CollectRules, and compares each rule with the matching command in the profile instead of writing to it. Sharing the walk matters more to me than saving code. If the preview followed the chain with logic of its own, the two could drift apart, and a warning that does not match what then happens is worse than no warning.

I consider having GetDefaultSetting return the list of changes, and reject it. It would report only after the fact, which misses the point, and it would alter the signature of a method that is already in use. The rule tests call it with exactly these five arguments through GetInstance, and the page control view model holds the shared instance, so the void method stays as it is. A boolean dry-run argument is also unattractive, because one method would then either write or not write depending on a flag that is easy to get wrong.

Another option is to hand out the rule dictionary itself. That exposes BaseCmdRule to callers and leaves them to find the current state and to remember what ValueChanged means. A small OSDChange class, placed beside BehaviorInfo's kind of plain data, is easier to use: it carries the command, the states before and after, and the cause.

The treatment of values needs care. The existing comment on the writing loop says that a command always takes Enabled and Visible from its rule, but takes the value only when ValueChanged is set. OSDChange has to mirror this, so NewValue is the rule's CmdValue when ValueChanged is true and otherwise the command's present value. Without that, a rule that only disables a command would appear to reset its value to whatever happens to sit in CmdStatus.

The cause is the one fact that the walk knows and does not keep. I record it at the point where a rule is stored, in a second dictionary keyed by the same related command. The condition there already lets the first rule for a command win, so writing the cause inside the same block keeps the two in step: every stored rule has exactly one cause, and a rule that is turned away leaves no trace. The value to store is lastCmd, not currentCmd, because currentCmd may already have moved on to the next key command while the remaining related commands of the round are still being handled.

Take a concrete case on a model where HDR has Brightness as a plain dependent. Suppose Brightness is enabled, visible and at 50, and the rule for HDR being set to 1 disables it, leaves it visible and sets 80 with ValueChanged true. Today GetDefaultSetting leaves Brightness disabled at 80 and returns nothing, so the caller learns of the 50 only if it saved it. With the new method the caller gets one entry: CmdType Brightness, CausedBy HDR, OldEnabled true and NewEnabled false, both visible flags true, OldValue 50 and NewValue 80. The profile still holds 50 at that point, and calling GetDefaultSetting afterwards produces the same result as now.

A chain shows why the cause is worth having. RefreshRate can have AntiMotionBlur as a key command. Suppose AntiMotionBlur in turn has HDCR as a dependent, and both rules disable their command. The preview for a RefreshRate change then gives two entries, AntiMotionBlur caused by RefreshRate and HDCR caused by AntiMotionBlur. Naming RefreshRate for both would be simpler, but it would hide the actual reason for the second one. If the HDCR rule has ValueChanged false and HDCR is at 1, its OldValue and NewValue are both 1.

A rule may ask for the state a command already has. Reporting that would make a confirmation prompt appear for nothing, so IsDifferent filters those entries out. The writing path still assigns them as it does now, which is harmless. The starting command never appears in the preview either, because the storing condition excludes any related command equal to type. A rule whose command is missing from BuildAllCMD gives no entry, just as the writing loop finds nothing to write to. When there is no behaviour for the model, no rule is collected and the list is empty, never null.

One assumption remains to be checked. The preview is free of side effects only if the per-command converters and BuildAllCMD do not themselves modify the profile. They are probably plain reads, since a rule object is returned precisely so that somebody else can apply it, but each converter deserves a look for a stray assignment. The preview also uses the same shared instance and replaces the same two interface fields, so it is no safer to call from several threads than GetDefaultSetting is. The comment on the instance has to say that both calls replace them.

A few comments need to follow the new structure. The one that says the profile is left unchanged when there is no behaviour now sits in a method that never writes to the profile, so it should speak of rules not being collected. The overview at the top of the file should mention the reporting path too, so that a reader does not take applying to be the only possible end of the chain.

Tests should pin the agreement between the two methods. For a given model, command and value, take the preview and check that enabled, visible and value in the profile are all as before. Then call GetDefaultSetting and check that every reported command has its NewEnabled, NewVisible and NewValue, and that no command absent from the list has moved. Beyond that, one case with ValueChanged false, one where a second preview after applying comes back empty if the rules settle, and one chained case checking CausedBy would cover what is new here.

@@ -6,7 +6,8 @@
  * IBehavior for the dependencies of the current command. It also asks a per-command
  * IBehaviorChanged converter for a rule for each related command, and collects those rules. When
  * the chain ends, the collected rules are applied to the matching commands returned by the
- * profile's BuildAllCMD.
+ * profile's BuildAllCMD. PreviewDefaultSetting collects the same rules, but only reports what
+ * applying them would alter, as a list of OSDChange.
  */
 using MonitorControlLibrary;
 using static MonitorControlLibrary.MonitorFactory;
@@ -68,13 +69,62 @@
     }
 
     /// <summary>
+    /// One command that a setting change would alter, with its state before and after.
+    /// </summary>
+    public class OSDChange
+    {
+        public CommandType CmdType { get; private set; }
+
+        /// <summary>
+        /// The command whose dependency sets the new state: the command that started the change,
+        /// or a key command further along the chain.
+        /// </summary>
+        public CommandType CausedBy { get; private set; }
+
+        public bool OldEnabled { get; private set; }
+        public bool NewEnabled { get; private set; }
+        public bool OldVisible { get; private set; }
+        public bool NewVisible { get; private set; }
+        public int OldValue { get; private set; }
+
+        /// <summary>
+        /// Equal to OldValue when the rule leaves the value alone.
+        /// </summary>
+        public int NewValue { get; private set; }
+
+        /// <summary>
+        /// False when the rule asks for exactly the state the command already has.
+        /// </summary>
+        internal bool IsDifferent
+        {
+            get
+            {
+                return OldEnabled != NewEnabled || OldVisible != NewVisible || OldValue != NewValue;
+            }
+        }
+
+        internal OSDChange(CommandType _causedBy, TabPage.Profile.Info.BaseCmd cmd, OSDBehavior.BaseCmdRule rule)
+        {
+            CmdType = cmd.CmdType;
+            CausedBy = _causedBy;
+            OldEnabled = cmd.Enabled;
+            NewEnabled = rule.CmdStatus.Enabled;
+            OldVisible = cmd.Visible;
+            NewVisible = rule.CmdStatus.Visible;
+            OldValue = cmd.CmdValue;
+            // Same condition as in ApplyRules: the rule's value counts only with ValueChanged.
+            NewValue = rule.ValueChanged ? rule.CmdStatus.CmdValue : cmd.CmdValue;
+        }
+    }
+
+    /// <summary>
     /// The class provide the setting behavior of all osd function.
     /// </summary>
     class OSDCoordinator
     {
         /// <summary>
         /// Created lazily by GetInstance and shared by every caller; both interface fields below
-        /// are replaced on each GetDefaultSetting call.
+        /// are replaced on each GetDefaultSetting or PreviewDefaultSetting call.
         /// </summary>
         static OSDCoordinator instance;
         GamingMonitor.Interface.IBehaviorChanged ibehaviorchanged;
@@ -101,6 +151,45 @@
         /// <param name="value"></param>
         /// <param name="model"></param>
         public void GetDefaultSetting(CommandType type, int value, TabPage.Profile.ProfileInfo profile, ModelType model,int version)
+        {
+            Dictionary<CommandType, CommandType> causes = new Dictionary<CommandType, CommandType>();
+            ApplyRules(CollectRules(type, value, profile, model, version, causes), profile, model, version);
+        }
+
+        /// <summary>
+        /// Reports what GetDefaultSetting would change for the same arguments, without applying
+        /// it to the profile. Commands that already have the state their rule asks for are left
+        /// out, so the list is empty when nothing would change.
+        /// </summary>
+        public List<OSDChange> PreviewDefaultSetting(CommandType type, int value, TabPage.Profile.ProfileInfo profile, ModelType model,int version)
+        {
+            List<OSDChange> changes = new List<OSDChange>();
+            Dictionary<CommandType, CommandType> causes = new Dictionary<CommandType, CommandType>();
+            Dictionary<CommandType, OSDBehavior.BaseCmdRule> ruleChanged = CollectRules(type, value, profile, model, version, causes);
+
+            foreach (KeyValuePair<CommandType, OSDBehavior.BaseCmdRule> rule in ruleChanged)
+            {
+                foreach (TabPage.Profile.Info.BaseCmd cmd in profile.BuildAllCMD(model,version))
+                {
+                    if (rule.Key == cmd.CmdType)
+                    {
+                        OSDChange change = new OSDChange(causes[rule.Key], cmd, rule.Value);
+                        if (change.IsDifferent)
+                        {
+                            changes.Add(change);
+                        }
+                        break;
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Walks the chain that starts at type and returns the rule for each related command.
+        /// For every rule returned, causes receives the command whose dependency produced it.
+        /// </summary>
+        private Dictionary<CommandType, OSDBehavior.BaseCmdRule> CollectRules(CommandType type, int value, TabPage.Profile.ProfileInfo profile, ModelType model, int version, Dictionary<CommandType, CommandType> causes)
         {
             CommandType currentCmd = type;
             int changedValue = value;
@@ -109,8 +198,8 @@
             int current_changed_value = 0;
 
 
-            // If no behavior exists for this model, the loop ends at once and the profile is left
-            // unchanged.
+            // If no behavior exists for this model, the loop ends at once and no rule is
+            // collected.
             ibehavior = GamingMonitor.TabPage.Control.OSDBehavior.Model.BehaviorCoordinator.newInstance(model);
 
 
@@ -142,6 +231,9 @@
                                 if (!currentRuleChanged.ContainsKey(info.RelatedCmd) && info.RelatedCmd != type && rule !=null  )
                                 {
                                     currentRuleChanged.Add(info.RelatedCmd, rule);
+                                    // lastCmd is this round's command; currentCmd may already be
+                                    // the next key command.
+                                    causes.Add(info.RelatedCmd, lastCmd);
                                 }
                                 if (info.IsKeyCmd == true)
                                 {
@@ -192,8 +284,16 @@
                 }
             }
 
+            return currentRuleChanged;
+        }
+
+        /// <summary>
+        /// Writes the collected rules into the matching commands of the profile.
+        /// </summary>
+        private void ApplyRules(Dictionary<CommandType, OSDBehavior.BaseCmdRule> ruleChanged, TabPage.Profile.ProfileInfo profile, ModelType model, int version)
+        {
             //將改變的功能控制項，反應到，目前的powerprofile or 下一次的profile設定中
-            foreach (KeyValuePair<CommandType, OSDBehavior.BaseCmdRule> rule  in currentRuleChanged)
+            foreach (KeyValuePair<CommandType, OSDBehavior.BaseCmdRule> rule in ruleChanged)
             {
                 // For each collected rule, the matching profile command takes Enabled and Visible
                 // from the rule, and takes its value only when ValueChanged is set; the break
